The rename-system and modify-body tests for the Space Master menu can pass when the job hits the wrong target. The rename test is content once any entry of the system selector reads "Helios", even if another system got the name. The modify test is content once Mars reads "8,000 km", even if other bodies changed too. Both should pass only when the system on show, or the selected body, takes the new value and every other system label, body name and diameter stays as it was. Otherwise a misdirected Space Master job goes unnoticed.

The rename test opens the system viewer, sends the open, set-input and confirm commands, and then waits for an update in which some option of `sv_system_selector` has the label "Helios". The condition is an `Any` over all options. It never asks which system carries the label, although the test's name promises that the system gets the name typed in its own window. The view returned by the toggle is thrown away, so there is nothing to compare against either.

The modify test is a little stricter, since it looks for a row named "Mars" with the diameter "8,000 km". It already takes Mars from the first view and uses that row's id as the selection key, but the wait goes back to matching by name and says nothing about any other row. Its `Any` is satisfied as soon as one good row exists, however many bad ones stand beside it.

Two made-up inputs show the gap. Suppose the selector offers system "a" labelled "Sol" and system "b" labelled "Tau", with "a" on show, and the confirm wrongly renames "b". The present condition finds "Helios" on "b" and the test passes. With the new condition the label is looked up under "a", is still "Sol", and the update does not match, so the wait is never satisfied and the test fails. For the table, suppose the update writes 8,000 km to both Mars and Earth. Today the Mars row is enough. In the new form the wait also ends, because Mars is right, but the comparison of the whole table then fails on Earth.

The cure is the same in both places: record what the viewer shows before the job, put the single expected change into that record, and compare it with what the viewer shows afterwards. The record is a dictionary keyed by option value or row id, so the order of the entries plays no part. That matters for the selector, which may well sort by label and would then move a renamed system. A missing or extra entry also makes the dictionaries differ, which I want, since neither job should add or drop a system or a body.

I considered only tightening the predicates, by matching the option value or the row id inside the `Any`. That would catch a rename landing on another system, but not a job that changes the right entry and some others as well. I also considered putting the full comparison into the wait itself. That is strict enough, but a failure would then be a wait that never ends well, with no hint of what differs. Waiting on the target alone and asserting the rest afterwards gives a readable mismatch for the side effects.

For the rename, the target is the selector's own `value`, which I take to be the system on show and therefore the one the rename window works on. The add-star select already pairs a `value` with options that carry values, so the selector probably has the same shape. I also assume the value identifies the system and is not derived from its name. If that proved wrong, the lookup after the rename would find nothing. I also assert that the same value is still selected in the final update, because a rename should not move the viewer elsewhere.

For the body table, the record holds both name and diameter for each row. The present condition requires the name "Mars" next to the new diameter, and matching by id alone would quietly lose that. Keeping the pair means the wait still demands both, and the comparison pins the other bodies' names as well as their sizes. Ids are read with `ToString`, since the test passes the id along as a raw JSON element and I don't want to depend on whether it is a string or a number.

Each test also asserts that the target does not already show the expected value. Without that, a game that started with Mars at 8,000 km would satisfy the wait from a view sent before the job ran, and the test would prove nothing.

An update may come without the selector or the grid. The present predicates deal with that through `?.` and a comparison with true. I keep the behaviour by having the two snapshot helpers return an empty dictionary when the widget is absent, so the lookup yields a default that equals neither expected value. The comment at the top of the file describes the old form of the predicates, so it has to be reworded to stay true.

One limit remains. If the quick-started game offers only a single system, the check on the other labels has little to bite on, and the gain there is mostly that the name is tied to the selected system. The body table holds at least Mars and Earth, as the tests look both up by name, so there the check on the remaining rows does real work from the start.

@@ -3,8 +3,9 @@
  * holding a quick-started Sol game. Each test turns Space Master mode on through the console,
  * opens the system viewer, sends menu commands and waits for a system_viewer update that shows the
  * result. Widgets are looked up with Find from SweepFleetTests, which returns a nullable element.
- * Because of that, the wait predicates use ?. and compare with true, so an update without the
- * widget simply does not match.
+ * Because of that, the wait predicates and the snapshot helpers at the end of the class use ?.,
+ * so an update without the widget simply does not match. The rename and modify tests record what
+ * the viewer shows before the job, to check that it changes its own target and nothing else.
  */
 using System.Text.Json;
 using Torlavan.Tests.Engine;
@@ -55,7 +56,13 @@
         using var server = new ServerFixture();
         await using var player = await server.QuickStartAsync();
         await player.ConsoleAsync(server, "sm.toggle");
-        await player.SendAndWaitForViewAsync("core.toggle_system_viewer", null, "system_viewer");
+        var view = await player.SendAndWaitForViewAsync("core.toggle_system_viewer", null, "system_viewer");
+        // The selector's value is the system on show, which is the one the rename must reach. The
+        // expected labels are those of the first view with only that system's label replaced.
+        var system = Find(view, "sv_system_selector")!.Value.GetProperty("value").ToString();
+        var expected = SystemLabels(view);
+        Assert.NotEqual("Helios", expected[system]);
+        expected[system] = "Helios";
 
         // Open, set input and confirm go in this order; the typed name travels as the id and value
         // of the window's input.
@@ -63,9 +70,14 @@
         await player.SendCommandAsync("core.system_viewer.sm_rename_sys_all_set_input", new { id = "sv_rename_sys_all_input", value = "Helios" });
         await player.SendCommandAsync("core.system_viewer.sm_rename_sys_all_confirm");
 
-        // The rename shows up as a "Helios" label among the system selector's options.
-        await player.WaitForAsync("UI.Update", u => SessionClient.ViewId(u) == "system_viewer"
-            && Find(u, "sv_system_selector")?.GetProperty("options").EnumerateArray().Any(o => o.GetProperty("label").GetString() == "Helios") == true);
+        // The rename shows up as the label of that system's own option; "Helios" on another
+        // system does not end the wait.
+        var update = await player.WaitForAsync("UI.Update", u => SessionClient.ViewId(u) == "system_viewer"
+            && SystemLabels(u).GetValueOrDefault(system) == "Helios");
+
+        // The viewer stays on the renamed system, and every other system keeps its label.
+        Assert.Equal(system, Find(update, "sv_system_selector")!.Value.GetProperty("value").ToString());
+        Assert.Equal(expected, SystemLabels(update));
     }
 
     [Fact]
@@ -78,6 +90,11 @@
         // Mars is taken from the body grid of the first view, and its row id is used as the
         // selection key below.
         var row = Find(view, "sv_body_table_grid")!.Value.GetProperty("rows").EnumerateArray().First(r => r.GetProperty("name").GetString() == "Mars");
+        // The expected table is that of the first view with only the diameter of Mars replaced.
+        var mars = row.GetProperty("id").ToString();
+        var expected = BodyRows(view);
+        Assert.NotEqual("8,000 km", expected[mars].Diameter);
+        expected[mars] = ("Mars", "8,000 km");
 
         // The selection carries both the key and the whole row.
         await player.SendCommandAsync("core.system_viewer.select_body_row", new { selectedKey = row.GetProperty("id"), row });
@@ -87,9 +104,11 @@
         await player.SendCommandAsync("core.system_viewer.sm_modify_body_set_diameter", new { id = "sv_modify_body_diameter", value = "8000" });
         await player.SendCommandAsync("core.system_viewer.sm_modify_body_update");
 
-        await player.WaitForAsync("UI.Update", u => SessionClient.ViewId(u) == "system_viewer"
-            && Find(u, "sv_body_table_grid")?.GetProperty("rows").EnumerateArray().Any(r => r.GetProperty("name").GetString() == "Mars"
-                && r.GetProperty("diameter").GetString() == "8,000 km") == true);
+        var update = await player.WaitForAsync("UI.Update", u => SessionClient.ViewId(u) == "system_viewer"
+            && BodyRows(u).GetValueOrDefault(mars) == ("Mars", "8,000 km"));
+
+        // No other body may change its name or diameter along with Mars.
+        Assert.Equal(expected, BodyRows(update));
     }
 
     [Fact]
@@ -129,4 +148,20 @@
             Assert.All(fields, f => Assert.True(row.TryGetProperty(f, out _), $"{grid}'s rows carry no '{f}'"));
         }
     }
+
+    /// <summary>
+    /// The system selector's labels by option value, empty when the view has no selector.
+    /// </summary>
+    private static Dictionary<string, string> SystemLabels(JsonElement view) =>
+        Find(view, "sv_system_selector")?.GetProperty("options").EnumerateArray()
+            .ToDictionary(o => o.GetProperty("value").ToString(), o => o.GetProperty("label").GetString()!)
+        ?? new Dictionary<string, string>();
+
+    /// <summary>
+    /// The body table's names and diameters by row id, empty when the view has no body table.
+    /// </summary>
+    private static Dictionary<string, (string Name, string Diameter)> BodyRows(JsonElement view) =>
+        Find(view, "sv_body_table_grid")?.GetProperty("rows").EnumerateArray()
+            .ToDictionary(r => r.GetProperty("id").ToString(), r => (Name: r.GetProperty("name").GetString()!, Diameter: r.GetProperty("diameter").GetString()!))
+        ?? new Dictionary<string, (string Name, string Diameter)>();
 }
